The reporting day can only begin on a whole hour. A site whose day changes over at 09:30 or 20:30 has to round that boundary, so every reading taken between the rounded and the real moment lands in the wrong reporting day, and on a month boundary in the wrong month.

Let callers give an optional reporting minute (0 to 59) after the reporting hour when finding the reporting day or month and when asking for a day's first and last time marks. The last mark stays one hour before the next boundary. Reject minutes out of range. Existing calls must give the same results.

The reporting boundary is described here by a single integer, the hour. GetDay compares dateTime.Hour with reportingHour, and the two time mark methods for a day build their result with zero in the minute position. Nothing in these signatures lets a caller say that the day turns over at half past, so such a caller has to pick one of the neighbouring whole hours and accept the error.

The error is easy to show. With a real boundary of 09:30 and a rounded call GetDay for 15 March 2012 09:10 with hour 9, the test 9 < 9 is false, so the method leaves the date at 15 March. The reading was taken twenty minutes before the change of day and belongs to 14 March. Rounding up to 10 only moves the mistake: a reading at 09:45 then goes to 14 March although the new day has already begun.

The comparison itself is the cause. dateTime.Hour throws away the minutes before anything is decided, so no choice of hour can separate 09:10 from 09:45. The boundary has to become a time of day, and the comparison has to use the time of day of the argument. A TimeSpan built from the hour and minute, compared with dateTime.TimeOfDay, does that and also handles seconds correctly: 09:29:59 is before 09:30, and 09:30:00 is not.

For whole hours the two comparisons agree. The hour of a moment is less than h exactly when its time of day is less than h:00, and it is at least h exactly when the time of day is at least h:00. So I can move the body of GetDay into an overload that takes the minute and let the present two-argument method call it with zero. One implementation then serves both, and existing callers get the dates they get today.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the present one would need rebuilding. Overloads keep the old signatures in place. They also follow the pattern already here, since GetMonth has a separate form that adds the hour after the day, and adding the minute after the hour continues that order.

Another possibility is to replace the hour with a TimeSpan argument everywhere. It would be compact, but it admits values such as negative spans, several days or fractions of a second, and each would need its own rule. The rest of the interface speaks in small integers with a stated range. An integer minute from 0 to 59 fits that style, and the documentation can describe it in the same words as the hour.

The rule at noon needs a decision. Boundaries with an hour below 12 name the reporting day after the date on which it starts, while later ones name it after the date on which it ends. I keep that split on the hour alone. A boundary at 11:45 still belongs to the morning group and 12:15 to the evening group, so adding minutes to an hour never flips the convention a caller already relies on for that hour.

The evening branch works the same way in the other direction. For 15 March 2012 20:15 with hour 20, the present test 20 >= 20 is true and the result is 16 March. With a boundary of 20:30 the time of day is still below the boundary, so the new overload returns 15 March. At 20:30 exactly it returns 16 March, because the boundary moment belongs to the day it opens, just as it does for whole hours.

The time marks must describe the same interval, otherwise a caller could find a day with one boundary and then query its readings with another. For 15 March and 09:30 the first mark becomes 15 March 09:30 and the last one 16 March 08:30. For 20:30 they become 14 March 20:30 and 15 March 19:30. Today the nearest calls, with hours 9 and 20, give 09:00 and 08:00, and 20:00 and 19:00, on the same dates.

The last mark deserves care, because it is not the final instant of the day. The present code takes the next boundary and steps back one hour, which suggests hourly marks. I keep that step: with minutes the marks simply shift together, so the last one sits an hour before the next boundary. Subtracting one minute instead would give the new overload a different meaning from the old method and break the equality at minute zero. The new documentation should state the hourly step plainly.

Hour zero with a nonzero minute is the case most likely to go wrong, since the morning branch adds reportingHour - 1 hours to tomorrow's midnight. For 15 March and 00:30 that is midnight of 16 March, minus one hour, plus thirty minutes, which is 15 March 23:30. The first mark is 15 March 00:30, so the pair is consistent. GetDay for 15 March 00:10 then gives 14 March, where a boundary at hour zero can never move a date back.

The month lookup with an hour already works by converting the moment to its reporting day and handing that to the day-level GetMonth. The minute version can do the same with the richer GetDay, so no month arithmetic changes. For 1 April 2012 09:10 with reporting day 1 and boundary 09:30, the inner call yields 31 March, and the month should therefore come out as March. With hour 9 alone the inner call yields 1 April.

Range checking has to be explicit. The DateTime constructor rejects a minute of 75 by itself, but a TimeSpan quietly carries it into the next hour, so GetDay would accept nonsense that the first mark method refuses. A check beside the existing ones for hour and day throws ArgumentOutOfRangeException with the parameter name and value, in the same form. The hour is still checked first, and since the old overloads always pass zero, the new check never fires for them.

The interval comments inside GetDay also have to change, because they spell out ends of the form reportingHour - 1, 59, 59, which no longer hold with minutes. A half-open interval in terms of the boundary time is true for every case. Tests should pin the moments just before, at and after 09:30 and 20:30, the marks for 00:30, 09:30 and 20:30, rejection of minutes -1 and 60, and equality of old and new overloads at minute zero for all twenty-four hours.

@@ -29,26 +29,43 @@
       /// </exception>
       public static DateTime GetDay (DateTime dateTime, int reportingHour)
       {
+         return GetDay (dateTime, reportingHour, 0);
+      }
+
+      /// <summary>
+      /// Возвращает дату и время, представляющее собой расчетную дату, в которую входит указанная дата и время, с учетом расчетного часа и минуты.
+      /// </summary>
+      /// <param name="dateTime">Дата и время.</param>
+      /// <param name="reportingHour">Расчетный час (от 0 до 23).</param>
+      /// <param name="reportingMinute">Расчетная минута (от 0 до 59).</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// reportingHour меньше 0 или больше 23.
+      /// reportingMinute меньше 0 или больше 59.
+      /// </exception>
+      public static DateTime GetDay (DateTime dateTime, int reportingHour, int reportingMinute)
+      {
          CheckReportingHourValue (reportingHour);
+         CheckReportingMinuteValue (reportingMinute);
 
          DateTime reportingDay = dateTime.Date;
+         TimeSpan reportingTime = new TimeSpan (reportingHour, reportingMinute, 0);
 
          if (reportingHour < 12)
          {
-            if (dateTime.Hour < reportingHour)
-            {
-               // Рассчитываемая дата лежит в интервале
-               // [DateTime.Today.AddDays (-1) + new TimeSpan (reportingHour, 0, 0), DateTime.Today + new TimeSpan (reportingHour - 1, 59, 59)]
+            if (dateTime.TimeOfDay < reportingTime)
+            {
+               // Рассчитываемая дата лежит в полуинтервале
+               // [DateTime.Today.AddDays (-1) + reportingTime, DateTime.Today + reportingTime)
 
                reportingDay = reportingDay.AddDays (-1);
             }
          }
          else
          {
-            if (dateTime.Hour >= reportingHour)
-            {
-               // Рассчитываемая дата лежит в интервале
-               // [DateTime.Today + new TimeSpan (reportingHour, 0, 0), DateTime.Today.AddDays (1) + new TimeSpan (reportingHour - 1, 59, 59)]
+            if (dateTime.TimeOfDay >= reportingTime)
+            {
+               // Рассчитываемая дата лежит в полуинтервале
+               // [DateTime.Today + reportingTime, DateTime.Today.AddDays (1) + reportingTime)
 
                reportingDay = reportingDay.AddDays (1);
             }
@@ -113,6 +130,23 @@
       }
 
       /// <summary>
+      /// Возвращает дату и время, представляющее собой расчетную дату, в которую входит указанная дата и время, с учетом расчетного дня, часа и минуты.
+      /// </summary>
+      /// <param name="dateTime">Дата и время.</param>
+      /// <param name="reportingDay">Расчетный день (от 1 до 28).</param>
+      /// <param name="reportingHour">Расчетный час (от 0 до 23).</param>
+      /// <param name="reportingMinute">Расчетная минута (от 0 до 59).</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// reportingHour меньше 0 или больше 23.
+      /// reportingMinute меньше 0 или больше 59.
+      /// reportingDay меньше 1 или больше 28.
+      /// </exception>
+      public static DateTime GetMonth (DateTime dateTime, int reportingDay, int reportingHour, int reportingMinute)
+      {
+         return GetMonth (GetDay (dateTime, reportingHour, reportingMinute), reportingDay);
+      }
+
+      /// <summary>
       /// Возвращает первую точку времени для указанной даты с учетом расчетного часа.
       /// </summary>
       /// <param name="dateTime">Дата и время.</param>
@@ -122,13 +156,29 @@
       /// </exception>
       public static DateTime GetFirstTimeMarkForDay (DateTime dateTime, int reportingHour)
       {
+         return GetFirstTimeMarkForDay (dateTime, reportingHour, 0);
+      }
+
+      /// <summary>
+      /// Возвращает первую точку времени для указанной даты с учетом расчетного часа и минуты.
+      /// </summary>
+      /// <param name="dateTime">Дата и время.</param>
+      /// <param name="reportingHour">Расчетный час (от 0 до 23).</param>
+      /// <param name="reportingMinute">Расчетная минута (от 0 до 59).</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// reportingHour меньше 0 или больше 23.
+      /// reportingMinute меньше 0 или больше 59.
+      /// </exception>
+      public static DateTime GetFirstTimeMarkForDay (DateTime dateTime, int reportingHour, int reportingMinute)
+      {
          CheckReportingHourValue (reportingHour);
+         CheckReportingMinuteValue (reportingMinute);
 
          if (reportingHour < 12)
          {
-            return new DateTime (dateTime.Year, dateTime.Month, dateTime.Day, reportingHour, 0, 0, 0);
-         }
-         return new DateTime (dateTime.Year, dateTime.Month, dateTime.Day, reportingHour, 0, 0, 0).AddDays (-1);
+            return new DateTime (dateTime.Year, dateTime.Month, dateTime.Day, reportingHour, reportingMinute, 0, 0);
+         }
+         return new DateTime (dateTime.Year, dateTime.Month, dateTime.Day, reportingHour, reportingMinute, 0, 0).AddDays (-1);
       }
 
       /// <summary>
@@ -141,16 +191,33 @@
       /// </exception>
       public static DateTime GetLastTimeMarkForDay (DateTime dateTime, int reportingHour)
       {
+         return GetLastTimeMarkForDay (dateTime, reportingHour, 0);
+      }
+
+      /// <summary>
+      /// Возвращает последнюю точку времени для указанной даты с учетом расчетного часа и минуты.
+      /// Последняя точка отстоит на один час от начала следующего расчетного дня.
+      /// </summary>
+      /// <param name="dateTime">Дата и время.</param>
+      /// <param name="reportingHour">Расчетный час (от 0 до 23).</param>
+      /// <param name="reportingMinute">Расчетная минута (от 0 до 59).</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// reportingHour меньше 0 или больше 23.
+      /// reportingMinute меньше 0 или больше 59.
+      /// </exception>
+      public static DateTime GetLastTimeMarkForDay (DateTime dateTime, int reportingHour, int reportingMinute)
+      {
          CheckReportingHourValue (reportingHour);
+         CheckReportingMinuteValue (reportingMinute);
 
          if (reportingHour < 12)
          {
             DateTime date = dateTime.Date;
             DateTime tomorrow = date.AddDays (1);
 
-            return tomorrow.AddHours (reportingHour - 1);
-         }
-         return new DateTime (dateTime.Year, dateTime.Month, dateTime.Day, reportingHour, 0, 0, 0).AddHours (-1);
+            return tomorrow.AddHours (reportingHour - 1).AddMinutes (reportingMinute);
+         }
+         return new DateTime (dateTime.Year, dateTime.Month, dateTime.Day, reportingHour, reportingMinute, 0, 0).AddHours (-1);
       }
 
       /// <summary>
@@ -202,6 +269,14 @@
          }
       }
 
+      static void CheckReportingMinuteValue (int reportingMinute)
+      {
+         if ((reportingMinute < 0) || (reportingMinute > 59))
+         {
+            throw new ArgumentOutOfRangeException ("reportingMinute", reportingMinute, "Расчетная минута задана неверно.");
+         }
+      }
+
       static void CheckReportingDayValue (int reportingDay)
       {
          if ((reportingDay < 1) || (reportingDay > 28))
